When the cancelled mobile orders modal cannot be built, the method logs the error and returns null, but the attempt still leaves traces. Row names for orders that never reach the screen may already be registered with GridHelper, and the caller may receive the item count of a receipt that is never shown. The modal should take effect as a whole or not at all: if filling it fails, none of its row or scroll button names are registered, and the reported count is the one taken before the build. Successful builds must show the same content and return the same count.

Create has three results, not one: the returned window, the names it gives to GridHelper, and the receiptItemsCount out parameter. The catch block treats a failure as if only the first existed. It logs the exception and returns null, which is fine for the window, but by then the other two may already have changed. GridHelper.AddName runs inside the row loop, and receiptFactory.Create writes straight into the out parameter, so both take effect before the method knows whether it has a window to return.

Take seven orders, Offset 5 and an ItemsOnPage of at least two. The loop builds two rows and registers "MobileOrder 0" and "MobileOrder 1" as it goes. If receiptFactory.Create then throws, the caller gets null, yet both names stay registered for rows nobody can see, while the two scroll button names are missing. With the new order of work the same failure happens before any of these names is registered, so neither the rows nor the buttons leave anything behind.

The count has the same weakness at a slightly later point. Suppose GetReceiptItemsCount gives 4 at the start and building the receipt yields 9. If something after that call throws, such as the assignment to window.Check or one of the AddName calls, the present code returns null together with 9. That number describes a receipt that was never shown. Afterwards the caller gets null together with 4, the value taken before the try.

This matters because the caller uses both results in one statement: ViewComponent assigns the returned window to its modal and passes its receiptItems as the out argument. It has no way of knowing that the number belongs to a window it did not get. I expect receiptItems to drive something like receipt scrolling, though I infer that from the name only. Whatever it drives, a count from before the attempt is the safer thing to hold when there is no new modal.

The way out is to do everything that fills the window first and publish the side effects last. The receipt count goes into a local that starts from the value already in receiptItemsCount, so with no orders the final assignment simply writes the same number back. The row count needs to outlive the block that computes it, so I declare it at the top of the try with a value of zero. I prefer that to reading window.Orders.Length at the end, because window.Orders is not assigned here when the page has no rows and I would be relying on whatever the window puts there by default.

The other option is to leave the registrations where they are and undo them in the catch. That needs a way to remove names from GridHelper, and the code here only ever adds them. It would also have to remember how far the loop got. Moving the calls is simpler and needs nothing new from GridHelper. I put them in a small private method, so that the row names and the two button names are registered in one place and in the same relative order as before.

I keep the registration inside the try, since an exception from AddName is caught and logged today and should stay that way. The out parameter is assigned after it, as the last statement, so even a failure during registration leaves the earlier count in place. One gap remains: if AddName itself fails halfway, the names added before it stay. I accept that, because there is no visible means of taking them back, and failures are far more likely while the rows and the receipt are being built.

One ordering detail does shift. The row names are now registered after receiptFactory.Create has run, where they used to come before it. If the receipt factory registers names of its own, they will now precede the rows. Names are probably looked up by value, so this should not matter, but it is worth checking in GridHelper. Likewise, anything the receipt factory registers before it throws is its own affair and is not covered here.

A test should pin down both sides. With a receipt build that throws, it should expect null, no "MobileOrder" or scroll button names, and the count from GetReceiptItemsCount. With a successful build of two rows it should expect both row names, both button names and the count from the built receipt. An empty order list is the third case: only the two button names are registered and the count stays at its starting value, as happens now.

@@ -2,7 +2,9 @@
  * Builds the cancelled mobile orders modal, showing one page of orders and the receipt for the
  * current order. The page is the slice of MobileScreenData.Orders that starts at Offset and holds
  * at most ItemsOnPage entries. Each row and the two scroll buttons are registered by name with
- * GridHelper, and the receipt item count goes back to the caller through an out parameter.
+ * GridHelper, and the receipt item count goes back to the caller through an out parameter. Both
+ * happen only after the window has been filled, so a failure while filling it registers none of
+ * these names and leaves the caller with the count taken before the build.
  */
 using System;
 using System.Xml.Linq;
@@ -28,7 +30,8 @@
         public ModalWindow Create(ReceiptFactory receiptFactory, out int receiptItemsCount)
         {
             // The out value gets a count before the try, so it is assigned on the null-return path
-            // too; receiptFactory.Create replaces it when orders exist.
+            // too. When orders exist, the count of the built receipt replaces it, but only once the
+            // window is complete and its names are registered.
             receiptItemsCount = receiptFactory.GetReceiptItemsCount();
 
             MobileCancelledOrdersWindow window;
@@ -36,11 +39,16 @@
             {
                 window = new MobileCancelledOrdersWindow(loadedScreens);
 
+                // Both values are kept here while the window is being filled and are put to use
+                // at the end of the try. With no rows or no orders they keep these values.
+                var itemsCount = 0;
+                var builtReceiptItemsCount = receiptItemsCount;
+
                 if (mobileScreenData.Orders.Length - mobileScreenData.Offset > 0)
                 {
                     // For example, 7 orders with Offset 5 leave 2 rows, or fewer if ItemsOnPage is
                     // smaller. When Offset reaches the order count, no rows are set.
-                    var itemsCount = Math.Min(MobileScreenData.ItemsOnPage, mobileScreenData.Orders.Length - mobileScreenData.Offset);
+                    itemsCount = Math.Min(MobileScreenData.ItemsOnPage, mobileScreenData.Orders.Length - mobileScreenData.Offset);
                     window.Orders = new MobileOrdes[itemsCount];
                     for (int i = 0; i < itemsCount; i++)
                     {
@@ -52,24 +60,26 @@
                             Title = mobileScreenData.Orders[mobileScreenData.Offset + i].ExternalNumber ?? String.Empty,
                             IsSelect = (mobileScreenData.Offset + i) == mobileScreenData.Selected
                         };
-                        GridHelper.AddName("MobileOrder " + i);
                     }
                 }
 
 
                 if (mobileScreenData.Orders.Length != 0)
                 {
-                    var receipt = receiptFactory.Create(mobileScreenData.Receipt, out receiptItemsCount);
+                    var receipt = receiptFactory.Create(mobileScreenData.Receipt, out builtReceiptItemsCount);
 
                     window.Check = receipt.Items;
                 }
 
-                GridHelper.AddName("МобЗакВверх");
-                GridHelper.AddName("МобЗакВниз");
+                // The window is filled, so its effects outside this method can follow. The count
+                // comes last: a failed registration must not hand it to the caller either.
+                RegisterNames(itemsCount);
+                receiptItemsCount = builtReceiptItemsCount;
             }
             catch (Exception ex)
             {
                 // Any exception is logged and the method returns null instead of the window.
+                // receiptItemsCount still holds the count taken before the try.
                 log.Error(ex);
                 return null;
             }
@@ -77,5 +87,18 @@
             return window;
         }
 
+        // Registers the rows of the page, named by their position on it, and the two scroll buttons.
+        // Names are only ever added here, so call this after the steps that fill the window.
+        private static void RegisterNames(int itemsCount)
+        {
+            for (int i = 0; i < itemsCount; i++)
+            {
+                GridHelper.AddName("MobileOrder " + i);
+            }
+
+            GridHelper.AddName("МобЗакВверх");
+            GridHelper.AddName("МобЗакВниз");
+        }
+
     }
 }
